When a day has fewer than 24 hourly cells, the activity wave chart confuses a cell's place in the list with its hour. Pointing at or tapping an hour can select and announce a different one, and dotted markers for unavailable hours can appear under the wrong time. Both should follow the cell's actual hour, with the nearest existing hour selected when the pointed-at one is missing. Full days should behave as before.

The chart has two number ranges that coincide only when a day is complete: the hour, 0 to 23, and the position of a cell in the list from GetCells. HourFromX returns an hour slot computed from the pointer's x. ActivateHour clamps that number against cells.Count - 1 and uses it as a list position. The marker loop makes the opposite slip: it passes its loop index to GetHourX, which expects an hour. The clamp itself allows for fewer than 24 cells, so short lists are anticipated, but it only keeps the index valid and does not make it the right one.

Take a width of 240 and ten cells for hours 8 to 17. A pointer at x = 125 falls in hour 12. Today that 12 is clamped to position 9, which is hour 17, whose slot centre is x = 175. With the lookup in place the answer is position 4, which is hour 12. If the cell for hour 10 is unavailable, it sits at position 2, so its marker is centred at x = 25 today; using its own hour puts it at x = 105.

I want the translation to happen where the pointer coordinate enters, in HourFromX. The obvious alternative is to look the hour up inside ActivateHour, but keyboard selection probably goes through the same method with list positions, and stepping by position is what lets arrow keys skip over absent hours. That still has to be checked, but it argues for ActivateHour continuing to take a position. I rename its parameter to cellIndex and document it, because calling it hour is what invites this mix-up. HourFromX keeps its name, since it is private and its summary can state what it returns.

When the pointed-at hour has no cell, the nearest one by hour is chosen. A strict comparison over the list in hour order means a tie goes to the earlier hour: with cells at 8 and 12, pointing at 10 selects 8. Pointing left of the first cell, say x = 25 in the example, gives position 0 and so hour 8, where today it gives position 2 and hour 10. An empty list yields 0, and ActivateHour already returns before using it. For 24 cells with hours 0 to 23, position and hour are equal, so neither selection nor markers move. The extra GetCells call and a short scan per pointer event are small work for at most a day of cells.

A test should pin down the ten-cell day: x = 125 selects hour 12, x = 25 selects hour 8, and an unavailable hour 10 has its marker centred at 105. It should also cover the tie between 8 and 12, an empty list that selects nothing, and a complete day where every slot still selects its own hour. GetClosestHour keeps its results, so any checks on it should hold.

@@ -247,7 +247,8 @@
         for (var index = 0; index < cells.Count; index++)
         {
             if (!cells[index].IsUnavailable) continue;
-            var x = GetHourX(index);
+            // Placed by the cell's own hour; its list position differs when hours are missing.
+            var x = GetHourX(cells[index].Hour);
             context.DrawLine(marker, new Point(x - markerHalfWidth, baseline - 1), new Point(x + markerHalfWidth, baseline - 1));
         }
     }
@@ -283,14 +284,34 @@
     /// Centre of the hour's slot: at width 240, hour 0 is at x = 5 and hour 23 at x = 235.
     /// </summary>
     private double GetHourX(int hour) => (Math.Clamp(hour, 0, 23) + 0.5) * ActualWidth / 24d;
-    private int HourFromX(double x) => GetClosestHour(x, ActualWidth);
-
-    private void ActivateHour(int hour, bool openToolTip = false)
+
+    /// <summary>
+    /// Position in the sorted cell list of the cell whose hour is nearest to x. With all 24 hours
+    /// present this equals the hour itself; with no cells it is 0.
+    /// </summary>
+    private int HourFromX(double x)
+    {
+        var hour = GetClosestHour(x, ActualWidth);
+        var cells = GetCells();
+        var closest = 0;
+        for (var index = 1; index < cells.Count; index++)
+        {
+            // The strict comparison gives a tie between two cells to the earlier hour.
+            if (Math.Abs(cells[index].Hour - hour) < Math.Abs(cells[closest].Hour - hour))
+                closest = index;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Selects a cell by its position in the sorted cell list, not by its hour value.
+    /// </summary>
+    private void ActivateHour(int cellIndex, bool openToolTip = false)
     {
         var cells = GetCells();
         if (cells.Count == 0) return;
         // The clamp keeps the index valid when fewer than 24 cells exist.
-        var index = Math.Clamp(hour, 0, Math.Min(23, cells.Count - 1));
+        var index = Math.Clamp(cellIndex, 0, Math.Min(23, cells.Count - 1));
         // Re-selecting the same hour only reopens the tooltip; setting IsOpen false then true
         // shows it again even if it was already open or had timed out.
         if (_activeHour == index)
